In the fan specification form, the ancillary rows cannot be told apart with a screen reader. Every generated remove button is announced as "-", and nothing tells the user which row an item, date, price or quantity field belongs to, or which of these it is. Someone working by ear can easily change or remove the wrong ancillary.

Each input control in all ten rows, including the first, should announce its purpose and its row number, counting from 1. What appears on screen, the layout, the tab order and the control names must stay as they are.

The ancillary rows come from two sources. Row 0 is made of designer controls placed in slot 0 of each array, and rows 1 to 9 are built in the constructor, each copying the row above. That works by eye, because a column of identical controls makes sense by position. Assistive technology has no such cue: it speaks a control's accessible name, or falls back on its text or a nearby label, and nothing in the constructor supplies an accessible name.

The remove buttons show the problem most plainly. Each generated button gets the text "-", and its Click goes to RemoveAncillary. For index 1 the button is announced as something like "minus, button", and for index 9 it is announced in exactly the same way. The editable boxes and combos are no better, since their contents are values and not descriptions. A user who tabs to a number has no dependable way to know whether it is a price or a quantity, or whose.

WinForms already has the right property for this, AccessibleName, which changes what is spoken and nothing that is drawn. I prefer it to putting more words on the buttons, because the generated ones have AutoSize off and keep a copied size, so "Remove 2" might well be clipped. I also leave Name alone: it is an identifier that other code or tests probably look controls up by, and it isn't meant to be read aloud.

I could set the names inline in the loop, but the loop never visits row 0, so the first row would need its own copy of the same six assignments and the two could drift apart. One private method that takes a row index and reads the parallel arrays serves both. It has to run after the slots for that row are filled, so for row 0 I call it once the date combo is in place, and for the others at the end of each pass, after the last control has joined AncillaryPanel.

The spoken number is the index plus one. With index 1, the controls become "Ancillary 2 item", "Ancillary 2 despatch date", "Ancillary 2 price", "Ancillary 2 quantity" and "Remove ancillary 2", while the button still shows "-". With index 0 the button becomes "Remove ancillary 1", and with index 9 "Remove ancillary 10". The two labels in each row take no input, so I don't name them; the price and quantity names already say what those labels hint at.

The check box needs more care, because it has a Text of its own and an accessible name replaces that text when spoken. I keep the text and put the row in front, so a caption of "Fit" in row 2 would give "Ancillary 2 Fit". If the caption is empty, TrimEnd leaves a clean "Ancillary 2" with no trailing space. The name is taken once, at construction, so if some handler rewrites the caption later the spoken name would not follow. That still has to be checked, as does whether the designer already gives any row 0 control an accessible name, since mine would take its place.

Removing an ancillary should not upset the numbering, because the names belong to positions and not to whatever item a row holds. RemoveAncillary probably clears or shifts values between the existing controls; if it moves the controls themselves, the numbers would need refreshing, so I want to confirm that. For callers nothing changes: the main form still creates the form with no arguments, and the tests still find it among the MDI children by type.

A test should open the form, walk its controls and collect the accessible names. It should find "Remove ancillary 1" to "Remove ancillary 10" exactly once each, and sixty distinct names over the ten rows, so that a skipped first row or an off-by-one number fails. It should also pin that a generated remove button's Text is still "-", since the visible form is meant to stay the same.

@@ -5,6 +5,8 @@
  * fixed-order arrays of sections and text boxes and builds ten parallel rows of ancillary
  * controls. Row 0 is made of designer controls. Rows 1 to 9 are created in code: each copies the
  * row above, sits 25 pixels lower, takes the next tab indices and is added to AncillaryPanel.
+ * The input controls of all ten rows get accessible names that carry the row number, so that a
+ * screen reader can tell the rows apart.
  * Last, it sets which sections start open and gives three flags their first values.
  */
 using System;
@@ -973,6 +975,9 @@
         // The date combo for row 0 is AncillaryDateCombo2, not AncillaryDateCombo1.
         AncillaryDateCombos[0] = AncillaryDateCombo2;
 
+        // The loop below starts at row 1, so row 0 gets its accessible names here.
+        NameAncillaryRow(0);
+
         // Row 0's combo suggests entries from its own list as the user types, the same as the
         // generated combos. Its TextChanged goes to NormalizeSelection.
         AncillaryComboBoxes[0].AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.Suggest;
@@ -1159,7 +1164,8 @@
 
             AncillaryRemoveButtons[index].Size = AncillaryRemoveButtons[index - 1].Size;
 
-            // Generated remove buttons show "-" whatever text RemoveButton has.
+            // Generated remove buttons show "-" whatever text RemoveButton has. NameAncillaryRow
+            // gives each one a spoken name, since "-" does not say which row it removes.
             AncillaryRemoveButtons[index].Text = "-";
 
             AncillaryRemoveButtons[index].Click += new System.EventHandler(RemoveAncillary);
@@ -1185,6 +1191,9 @@
             AncillaryPanel.Controls.Add(AncillaryRemoveButtons[index]);
 
             AncillaryPanel.Controls.Add(AncillaryDateCombos[index]);
+
+            // Every slot of this row is filled by now, which NameAncillaryRow relies on.
+            NameAncillaryRow(index);
         }
 
         // Totals and Payment start open. Summary, Details, Header, Item, Ancillary and Config
@@ -1217,4 +1226,31 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Gives the six input controls of one ancillary row the names that a screen reader speaks. The
+    /// two labels of the row take no input and are left alone. The row's slots must already be
+    /// filled in every ancillary array.
+    /// </summary>
+    private void NameAncillaryRow(int row)
+    {
+        // Spoken numbers count from 1 while array slots count from 0.
+        int number = row + 1;
+
+        string prefix = "Ancillary " + number;
+
+        // An accessible name replaces the check box's own text when spoken, so the text is kept
+        // after the row number. TrimEnd covers a check box without text.
+        AncillaryCheckBoxes[row].AccessibleName = (prefix + " " + AncillaryCheckBoxes[row].Text).TrimEnd();
+
+        AncillaryComboBoxes[row].AccessibleName = prefix + " item";
+
+        AncillaryDateCombos[row].AccessibleName = prefix + " despatch date";
+
+        AncillaryPriceBoxes[row].AccessibleName = prefix + " price";
+
+        AncillaryQuantityBoxes[row].AccessibleName = prefix + " quantity";
+
+        AncillaryRemoveButtons[row].AccessibleName = "Remove ancillary " + number;
+    }
 }
